When the player leaves an alliance, User.Alliance becomes null, but everything else User holds about that membership survives: the role, the member count, the member list, help points, both lists of help requests, and the alliance market items and history count. Code that asks only for the role can still take an ex-leader for a leader, and an old help request can still count as pending. Leaving should put those values back to what a fresh User has. Refreshing or replacing a non-null alliance must keep them, and gifts and incoming request data should stay untouched.

Alliance is a plain public field today. Setting it to null changes that one reference and nothing else, yet several neighbouring members only mean something while it is non-null. AllianceRole, AllianceMembersCount and HelpPointsData sit right beside it, while AllianceMarketHistoryCount, AllianceMarketItems, AllianceMembers, UserHelpRequests and AllianceHelpRequests are declared elsewhere in the class. Nothing in those declarations ties any of them to Alliance, so each keeps its last value until somebody remembers to reset it.

That matters because the readers do not agree on what to check first. The leader check in DataHelper tests Alliance for null before comparing ids, so it copes with a departed player. AllianceManager also compares AllianceRole with Leader directly, and that comparison is only as good as the stored role. AllianceManager sets AllianceMembersCount to 0 somewhere too, which tells me resetting is already somebody's job, but a job done by hand and value by value.

A concrete case: a player has a non-null Alliance, AllianceRole is Leader and AllianceMembersCount is 30. Then Alliance is set to null. With the present field, AllianceRole still reads Leader and the count still reads 30. What I want is the role at the default of its enum and the count at 0, which is exactly what a newly constructed User has, since neither field has an initialiser.

The second case concerns help requests. Suppose UserHelpRequests holds one request with process key "a" and the player leaves. ContainsUserHelpRequest with the matching type and key, plus the matching city for Recovery, still answers true, because the list has not changed. The request was put to an alliance the player is no longer in, so it can probably never be answered, and the client goes on believing help has been asked for. With the list emptied on leaving, the same call falls through to return false.

The place to tie this together is the assignment itself. I turn Alliance into a property over a private _alliance field, and its setter recognises the move from non-null to null. Reads and assignments of User.Alliance are written the same way as before. The one source form that stops compiling is passing the field by ref or out. I consider that unlikely for this member, but it deserves a search, as does any reflection that looks for a field of that name.

The obvious alternative is a public method for leaving an alliance. I decide against it because it only helps once every place that assigns null is changed to call it, and forgetting one is precisely the weakness of the current arrangement. Another option is to have AllianceRole and the rest pretend to be empty whenever Alliance is null. That would hide the leftovers instead of dropping them, so the old role and market stock would reappear the moment the player joins another alliance.

The condition in the setter has to be narrow. Setting null when the value is already null does nothing, so a login for a player without an alliance resets nothing. Going from null to an alliance also does nothing, which is important because the role or the member list may well be filled before the alliance object is assigned. Only the true departure triggers the reset.

Replacing one non-null alliance with another is deliberately left alone. A refresh of the same alliance probably arrives as a new AllianceData, and clearing on that would wipe the market and the help lists under a player who has gone nowhere. From the reference alone I cannot tell such a refresh from a direct switch, and I prefer not to guess. If a switch ever happens without passing through null, the old data remains as it does now.

Next I decide what counts as belonging to the membership. Role, member count, member list, help points, market items, market history count and both help lists all describe the player's place in one particular alliance. AllianceGifts is less clear: a gift may still be claimable after leaving, and dropping it from the client could hide something the player owns. I keep it and say so in its comment. Requests also stays as it is, because it may concern a player who is outside any alliance.

How each value is reset follows how it is declared. AllianceMarketItems and the two help lists are readonly, so I clear them in place and anyone holding the reference sees them become empty. AllianceMembers is a replaceable field that starts from an empty JSON object, so I give it a new empty instance built the same way. That construction moves into a small static helper, CreateEmptyAllianceMembers, used by both the initialiser and the reset, so the two cannot drift apart. It has to be static, since a field initialiser cannot call an instance method.

For the role and the help points I use default of their types. For AllianceRole this avoids claiming that some named role means "no alliance"; the value is simply the one a fresh User already reports. For HelpPointsData it likewise matches the uninitialised field. The setter stores the new value before it resets anything, so Alliance is already null by the time the related data goes.

There are consequences to check. Code that keeps its own reference to the old AllianceMembers object continues to see the old members, so a panel that caches it should read the field again after a departure. A loop over one of the cleared collections that sets Alliance to null in its body would fail on its next step. Any code that sets null first and then reads the old role or count, perhaps for a farewell message, would now get the reset values. All three seem improbable, but they are the places where the difference would be noticed.

One gap remains on purpose: a market or help response that arrives after the departure can still fill those collections, because other code writes to them directly. Rejecting such writes would require knowing whether the data comes before a join or after a leave, and these members carry no such information. The reset in AllianceManager that sets the count to 0 stays harmless, since it assigns the same value.

A test should fill every affected member, assign a non-null alliance, then null, and compare each one with a fresh User, including that AllianceMembers is not null. It should also pin the quiet cases: values set before the first alliance is assigned survive that assignment, replacing one non-null alliance with another leaves them alone, and a repeated null resets nothing. Finally, a gift in AllianceGifts and the Requests value should survive the departure, and a help request with key "a" should be found before leaving and not afterwards.

@@ -4,7 +4,8 @@
  * contacts, mail counters and alliance data. Most collection fields are readonly, so their
  * references stay fixed and other code updates their contents in place. MailCounters and
  * AllianceMembers are plain fields and can be replaced. Cities are created on demand by GetCity,
- * and quest state lives in the owned CurrentQuests instance.
+ * and quest state lives in the owned CurrentQuests instance. Alliance is a property: when it goes
+ * from an alliance to null, the data that only has meaning inside that alliance is reset with it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public BankViewMode BankViewMode { get; set; }
     public bool UseFbAvatar { get; set; }
     public string Avatar { get; set; }
+    /// <summary>
+    /// Belongs to the current alliance; back to 0 when the player leaves it.
+    /// </summary>
     public int AllianceMarketHistoryCount { get; set; }
     public int Fraction { get; set; }
     public DateTime ConnectTime { get; set; }
@@ -79,6 +83,9 @@
     /// </summary>
     public readonly Dictionary<Point, BookmarkData> BookmarksByPoint = new Dictionary<Point, BookmarkData>();
     public readonly Dictionary<int, ItemData> Items = new Dictionary<int, ItemData>();
+    /// <summary>
+    /// Stock of the current alliance's market. Emptied in place when the player leaves the alliance.
+    /// </summary>
     public readonly Dictionary<int, ItemData> AllianceMarketItems = new Dictionary<int, ItemData>();
     /// <summary>
     /// Research is keyed by research type. ResearchQueue and the other queues below are keyed by
@@ -88,13 +95,45 @@
     public readonly Dictionary<string, ResearchData> ResearchQueue = new Dictionary<string, ResearchData>();
     public readonly Dictionary<BoostType, BoostData> Boosts = new Dictionary<BoostType, BoostData>();
     public readonly Dictionary<string, TaskData> Tasks = new Dictionary<string, TaskData>();
+    /// <summary>
+    /// Gifts are kept when the player leaves the alliance, as they may still be waiting to be claimed.
+    /// </summary>
     public readonly Dictionary<int, AllianceGiftData> AllianceGifts = new Dictionary<int, AllianceGiftData>();
     public readonly List<ProposalData> Proposals = new List<ProposalData>();
     public readonly List<PresentData> PromoAwardPresents = new List<PresentData>();
     public readonly List<ProductData> BankProduct = new List<ProductData>();
-    public AllianceData Alliance;
+    private AllianceData _alliance;
+
+    /// <summary>
+    /// Null while the player is in no alliance. Going from an alliance to null resets the data that
+    /// belongs to the membership, see ResetAllianceMembership. Replacing one alliance object with
+    /// another resets nothing, because a refresh of the same alliance looks just like that.
+    /// </summary>
+    public AllianceData Alliance
+    {
+        get { return _alliance; }
+        set
+        {
+            bool hasLeft = _alliance != null && value == null;
+
+            _alliance = value;
+
+            if (hasLeft)
+            {
+                ResetAllianceMembership();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Role in the current alliance. Without an alliance it has the default value of the enum, so
+    /// check Alliance for null before reading a meaning into it.
+    /// </summary>
     public AllianceMemberRoleType AllianceRole;
     public int AllianceMembersCount;
+    /// <summary>
+    /// Not tied to a membership, so it is left alone when the player leaves the alliance.
+    /// </summary>
     public AllianceShortRequestEventData Requests;
     public AllianceHelpPointsData HelpPointsData;
     public CompetitionData CompetitionOpened;
@@ -161,13 +200,27 @@
     }
 
     /// <summary>
-    /// Starts from an empty JSON object, so the field has a value before any member data arrives.
-    /// </summary>
-    public AllianceMemberEventData AllianceMembers = new AllianceMemberEventData(new SimpleJson.JSONClass());
+    /// Starts empty, so the field has a value before any member data arrives. Leaving the alliance
+    /// puts a new empty instance here, so read the field again instead of keeping the old object.
+    /// </summary>
+    public AllianceMemberEventData AllianceMembers = CreateEmptyAllianceMembers();
+
+    /// <summary>
+    /// Help requests are addressed to the current alliance. Both lists are emptied in place when the
+    /// player leaves it.
+    /// </summary>
     public readonly List<AllianceHelpRequestData> UserHelpRequests = new List<AllianceHelpRequestData>();
     public readonly List<AllianceHelpRequestData> AllianceHelpRequests = new List<AllianceHelpRequestData>();
 
     /// <summary>
+    /// Member data without any members, built from an empty JSON object.
+    /// </summary>
+    private static AllianceMemberEventData CreateEmptyAllianceMembers()
+    {
+        return new AllianceMemberEventData(new SimpleJson.JSONClass());
+    }
+
+    /// <summary>
     /// If the current city has a phantom, the Z of the phantom's point is returned; otherwise the
     /// city's own KingdomId is used.
     /// </summary>
@@ -183,7 +236,8 @@
     /// <summary>
     /// A request matches on type and process key. For Recovery it must also match the city id. For
     /// example, a Recovery request for key "a" in city 2 is not found when cityId is left at its
-    /// default of 0.
+    /// default of 0. Requests made in an alliance the player has since left are no longer in the
+    /// list, so they do not count as pending.
     /// </summary>
     public bool ContainsUserHelpRequest(HelpType type, string key, int cityId = 0)
     {
@@ -209,4 +263,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Puts everything that describes the player's place in an alliance back to the values of a fresh
+    /// User. Called by the Alliance setter once the alliance is gone. The readonly collections are
+    /// cleared in place, so references held elsewhere see them become empty.
+    /// </summary>
+    private void ResetAllianceMembership()
+    {
+        // Membership
+        AllianceRole = default(AllianceMemberRoleType);
+        AllianceMembersCount = 0;
+        AllianceMembers = CreateEmptyAllianceMembers();
+
+        // Help
+        HelpPointsData = default(AllianceHelpPointsData);
+        UserHelpRequests.Clear();
+        AllianceHelpRequests.Clear();
+
+        // Market
+        AllianceMarketItems.Clear();
+        AllianceMarketHistoryCount = 0;
+    }
 }
